Saving a texture is not all-or-nothing today. If the save fails, the texture's `path` may already have been switched to a sibling .jpg, and its `storage` already stamped with an offset. If writing the image fails part way, a length prefix or a partial image can be left in the output. The file is also read with a single call whose result is ignored, so a short read would store a zero-filled tail. Finally, the sibling .jpg lookup looks in the wrong folder for bare file names. A save should either store the complete image with its descriptor or leave everything as it was.

Save mutates state before it knows whether the texture can be stored. It first adds `this.data` to `sceneDef.textures`. It then sets `data.storage` to the current stream position. If a sibling .jpg exists, it assigns `path = jpegImage`, which writes through to `data.file_name`. Only after all that does it open the file, read it and write the length and the bytes. On failure the outer catch takes the descriptor back out of the list and returns false. The stamped `storage` and the switched `path` stay behind, and so does anything already written to the stream.

The read has its own weakness. `fs.Read(buf, 0, Convert.ToInt32(fs.Length))` is called once and its return value is dropped. `Stream.Read` may return fewer bytes than asked for, for example on some network-backed streams. When that happens, the rest of `buf` stays zero. The length prefix still says `buf.Length`, and a silently damaged image goes into the scene with a true return value.

The sibling lookup joins the parts with a literal backslash. For a bare name such as "brick.png", `Path.GetDirectoryName` gives an empty string, so the candidate becomes "\brick.jpg". That is a path rooted at the current drive, not the folder the texture is resolved in. A brick.jpg beside brick.png in the working directory is therefore never found.

My approach is to mutate nothing until the bytes are written. The only thing still done up front is creating `sceneDef.textures` when it is null. I move that line out of the try, and the reason is a detail of the old behaviour. When `sceneDef` is null, the old code throws a NullReferenceException out of its own catch, which dereferences `sceneDef.textures`. A caller passing null should keep getting that exception rather than a quiet false. The new catch no longer touches `sceneDef`, so the dereference has to sit outside the try to keep that.

Inside the try, I record the stream position in a local `start`, and the stream length in `lengthBefore`. Both are declared before the try with a value of -1 so the catch can see them. The .jpg choice goes into a local `sourcePath` instead of `path`. The candidate is now built with `Path.Combine` over the directory, with `?? string.Empty` for a null directory. A null or empty `path` never selects a candidate.

The read becomes a loop that fills `buf` from offset `total` until it is full. If `Read` returns zero or less before the buffer is full, the loop throws an EndOfStreamException naming the counts and the file. The outer catch turns that into false. Only after both `writer.Write` calls succeed, still inside the inner try, do I stamp `storage` with `start`, assign `path = sourcePath` and add the descriptor. The stored offset still points at the int length prefix, as the existing comment says, so the stored format stays the same.

I also considered reading the whole file before the outer try and keeping the writes separate. But the inner try/finally already closes the file stream before the outer catch runs. Keeping that structure, and moving only the side effects to the end, changes much less.

For a failed write, the catch rewinds when `start` is not negative. Getting `Position` at all means the stream exposes a position, and a stream that throws there had already failed the save under the old code too. The rewind sets `Position` back to `start`. If the stream grew past `lengthBefore`, it is truncated back to that length. That uses the length from before this texture, not `start`, so data after the write point is not dropped when writing happens mid-stream. The rewind is wrapped in its own empty catch, so a stream that refuses to seek still gives false rather than a new exception.

When the failure was in opening or reading the file, the rewind is harmless. Nothing was written, so the position already equals `start` and the length equals `lengthBefore`. A null `writer` still fails on `writer.BaseStream` inside the try and returns false, as before. An invalid `path` still throws from `Path.GetDirectoryName` inside the try and returns false. With a null `path`, `sourcePath` stays null and `File.OpenRead` throws, which also returns false.

Take "C:\tex\brick.png" with a 1000-byte brick.jpg beside it and the stream at position P. Both versions write the int 1000 and 1000 bytes, stamp offset P, set `file_name` to "C:\tex\brick.jpg" and return true. Now suppose brick.jpg exists but cannot be opened. The old code returns false with `file_name` already "C:\tex\brick.jpg" and `storage.offset` at P. The new code returns false with both untouched. For a bare "brick.png" with brick.jpg in the working directory, the old code probes "\brick.jpg" and stores the png. The new code finds "brick.jpg" and stores it.

The header comment describes the old order of steps, so it has to be rewritten. So do the comment promising that the catch takes the descriptor back out, and the comment beside the path switch. Tests should cover several cases. A missing file should leave `path`, `storage` and the list untouched. The stream should come back to its original length after a write that throws part way. A stream that returns a few bytes per `Read` should still round-trip the full image. A stream that ends early should give false. The bare-name .jpg substitution should pick the sibling file.

@@ -1,9 +1,10 @@
 /*
  * Records a texture in the scene definition and writes the image file's bytes straight into the
- * output stream. Save appends the descriptor to sceneDef.textures and stamps it with the stream
- * offset where its bytes begin. It then writes a 32-bit length followed by the whole file. If a
- * .jpg with the same base name sits beside the texture, that file is written instead and path is
- * switched to it.
+ * output stream. Save writes a 32-bit length followed by the whole file, then stamps the descriptor
+ * with the stream offset where its bytes begin and appends it to sceneDef.textures. If a .jpg with
+ * the same base name sits beside the texture, that file is written instead and path is switched to
+ * it. When Save returns false, the descriptor and path are unchanged and, on a seekable stream,
+ * nothing of the texture is left in the output.
  */
 using System;
 using System.Collections.Generic;
@@ -47,36 +48,55 @@
         #region IVIMEXP Object
         public bool Save(BinaryWriter writer, cytatec.SceneDef sceneDef)
         {
+            if (sceneDef.textures == null) sceneDef.textures = new List<cytatec.TextureDesc>();
+            long start = -1;
+            long lengthBefore = -1;
             try
             {
-                if (sceneDef.textures == null) sceneDef.textures = new List<cytatec.TextureDesc>();
-                sceneDef.textures.Add(this.data);
-                // The offset is taken before the length prefix is written, so it points at the int
-                // length, not at the first image byte.
-                this.data.storage = new cytatec.StorageDef() { offset = writer.BaseStream.Position };
+                // Remember where this texture begins; the descriptor is stamped and added only once
+                // its bytes are in the stream.
+                start = writer.BaseStream.Position;
+                lengthBefore = writer.BaseStream.Length;
                 // Write texture data
                 FileStream fs = null;
 
                 // Prior to saving we're going to check to see if there are any JPEG's with the same file name as the current
                 // texture.  If so, we choose the JPEG over the texture.
-                string jpegImage = Path.GetDirectoryName(path) + "\\" + Path.GetFileNameWithoutExtension(path) + ".jpg";
-                if (File.Exists(jpegImage))
+                string sourcePath = path;
+                string jpegImage = Path.Combine(Path.GetDirectoryName(path) ?? string.Empty, Path.GetFileNameWithoutExtension(path) + ".jpg");
+                if (!string.IsNullOrEmpty(path) && File.Exists(jpegImage))
                 {
-                    // Because path writes through to data.file_name, the stored file name also
-                    // becomes the .jpg path.
-                    path = jpegImage;
+                    // path itself is switched only once the bytes have been written.
+                    sourcePath = jpegImage;
                 }
 
-                // Any failure below, such as a missing file, reaches the outer catch, which takes
-                // the descriptor back out of sceneDef.textures and returns false. The finally
+                // Any failure below, such as a missing file, reaches the outer catch, which returns
+                // false with the descriptor neither stamped nor added and path unchanged. The finally
                 // block closes the stream before that happens.
                 try
                 {
-                    fs = File.OpenRead(path);
+                    fs = File.OpenRead(sourcePath);
                     byte[] buf = new byte[fs.Length];
-                    fs.Read(buf, 0, Convert.ToInt32(fs.Length));
+                    // A single Read may return fewer bytes than asked for, so keep reading until the
+                    // buffer is full; a file that ends early fails the save instead of being cut short.
+                    int total = 0;
+                    while (total < buf.Length)
+                    {
+                        int read = fs.Read(buf, total, buf.Length - total);
+                        if (read <= 0)
+                            throw new EndOfStreamException("Texture file ended after " + total + " of " + buf.Length + " bytes: " + sourcePath);
+                        total += read;
+                    }
                     writer.Write((int)buf.Length);
                     writer.Write(buf);
+
+                    // The offset is taken before the length prefix is written, so it points at the int
+                    // length, not at the first image byte.
+                    this.data.storage = new cytatec.StorageDef() { offset = start };
+                    // Because path writes through to data.file_name, the stored file name also
+                    // becomes the .jpg path.
+                    path = sourcePath;
+                    sceneDef.textures.Add(this.data);
                 }
                 finally
                 {
@@ -87,7 +107,21 @@
                     }
                 }
             }
-            catch (Exception) { sceneDef.textures.Remove(this.data); return false; }
+            catch (Exception)
+            {
+                // Take back whatever part of the length prefix or image reached the stream, so the
+                // next object starts where this texture would have.
+                if (start >= 0)
+                {
+                    try
+                    {
+                        writer.BaseStream.Position = start;
+                        if (writer.BaseStream.Length > lengthBefore) writer.BaseStream.SetLength(lengthBefore);
+                    }
+                    catch (Exception) { }
+                }
+                return false;
+            }
             return true;
         }
         #endregion
